The images for buttons and menus are shared: every caller asking for a name gets the same cached bitmap. If one caller disposes it, all later callers receive a dead bitmap, and drawing fails far from the culprit without saying which image is involved. It is also impossible to tell which images have been created so far. Make both observable through optional diagnostics that give the image name. They must be silent unless switched on, and callers must keep receiving exactly the same bitmaps as today.

The lookup in blank takes a lock, searches the images dictionary by name, makes a new Bitmap if there is none, stores it and returns it. Nothing is recorded on either path. Because one instance serves all callers for the life of the process, a single Dispose by any of them spoils that name for good. The dictionary still finds the entry and hands it out as if it were fine, and the failure only appears when somebody draws it, as a general ArgumentException that does not carry the image name.

Take close_black_8x8. Under the present lines the first request makes an empty 8 by 8 bitmap in silence. If the receiver disposes it, the second request returns the same dead object, again in silence. Under the new lines the first request can produce an information event reading "Image close_black_8x8 created, empty, 8x8." and the second a warning that close_black_8x8 has been disposed by a caller but is still handed out. The object returned is the same in both versions.

I could replace a disposed bitmap with a fresh one, since the method already knows how to make it. That would change what callers get and would hide the faulty Dispose, which is the thing worth finding. So I only report it. The warning comes on every request for a dead image, not just the first, because each such request is another place that is about to fail.

For output I use a TraceSource named after the class's full type name. Its switch is off by default, so nothing is written until someone raises the level, and the listeners can be chosen in configuration, including one that records the call stack. That last option helps to see who asked for the image. Writing through the static Trace class would put text into every debugger session without being asked. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations.

Bitmap has no public property saying that it is disposed, so I read Width, which throws ArgumentException on a disposed image. This needs care, because a GDI+ image must not be touched by two threads at once, and merely reading the width could disturb another thread that is drawing it. I therefore test the switch first, so with warnings off the cached image is never touched. If the read finds the image busy, it throws InvalidOperationException; a busy image is alive, so that counts as not disposed and does not escape to the caller.

The events are raised after the lock is released. A listener may write to a file or hand its text to another thread, and holding the lock meanwhile would stall everyone asking for an image, or even deadlock. For that the image variable moves out of the lock block, and a created flag carries the outcome across. Lookup and insert remain one step under the lock, so the comment explaining it stays true. The header comment gains a few lines on the diagnostics, including that a disposed image is reported but not replaced.

A test should pin down that, with the level at Information, a first request gives one creation event with the right name and size, and a second request gives none. After a Dispose, the next request should return the same instance and give one warning, and with the switch off there should be no output at all. Since the cache lasts for the whole process, the disposing test should use a name that no other test relies on.

@@ -2,9 +2,13 @@
  * Hands out the bitmaps the components draw on buttons and menus, each by a fixed name and size:
  * 8x8 for close_black_8x8 and 16x16 for every other one. Each bitmap is made on first request as a
  * new, empty Bitmap of that size and then cached by name, so every later call returns the same
- * instance, shared by all callers.
+ * instance, shared by all callers. A trace source named after this class, off by default, reports
+ * each bitmap made and each request that gets a bitmap some caller has disposed; such a bitmap is
+ * reported only, not replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Quaretix.InShop.Designer.GUI.Components.Properties
@@ -21,20 +25,56 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Diagnostics of the image cache; writes nothing until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Resources).FullName);
+
+        private static bool isDisposed(Bitmap image)
+        {
+            try
+            {
+                return image.Width <= 0;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ rejects any read of a disposed image this way.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread is using the image right now, so it is alive.
+                return false;
+            }
+        }
+
         private static Bitmap blank(string name, int width, int height)
         {
+            Bitmap image;
+            bool created = false;
             // The lock makes lookup and insert one step, so two threads asking for the same name
             // at once get one bitmap and Add never throws on a duplicate key.
             lock (images)
             {
-                Bitmap image;
                 if (!images.TryGetValue(name, out image))
                 {
                     image = new Bitmap(width, height);
                     images.Add(name, image);
+                    created = true;
                 }
-                return image;
             }
+
+            // Traced outside the lock, so a slow listener holds up no other thread.
+            if (created)
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "Image {0} created, empty, {1}x{2}.", name, width, height);
+            }
+            // The switch is tested first: with warnings off the shared image is not touched here.
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning) && isDisposed(image))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Image {0} has been disposed by a caller but is still handed out.", name);
+            }
+            return image;
         }
 
         internal static Bitmap close_black_8x8 { get { return blank("close_black_8x8", 8, 8); } }
